Text typed into the failure mode form is lost without warning when the form closes before Save is pressed. Nothing shows that the code or description differs from what is stored. When there is unsaved text, closing should ask whether to save it, drop it or stay on the form, and the title bar should carry a visible mark until the text is saved or put back. A form with nothing changed should close as quietly as it does now, and so should one whose record has just been deleted. Save itself should behave as before.

The form holds two pieces of text, the failure code and the description, and they reach the entity only when GetDataFromControls runs as part of Save. Closing has no handling of its own here: under Form Events the only member is the load handler, which calls LoadForm. So if someone changes the description and then closes the window, the new text disappears with the text box and nobody is asked. The base class might already ask something on close, but nothing in these lines relies on that, and it has to be checked before release so the user does not get two questions.

To ask sensibly, the form first has to know whether anything differs. The obvious candidate is to compare the boxes with FailureMode.FailureCode and FailureMode.Description. I don't trust that comparison. GetDataFromControls writes the box text into the entity before the business layer is called, so if that call throws, the entity already matches the boxes while the database does not. The form would look clean at exactly the moment it isn't. If the binding source is also tied to the boxes in the designer, the entity would follow every keystroke and never differ at all.

I therefore keep two strings of my own, _StoredFailureCode and _StoredDescription, holding the text as it was last loaded or saved. RememberText fills them by reading the boxes back, not by copying the entity's properties. That matters for a record whose Description is null: the box reports an empty string, and comparing that with null would call an untouched record changed. Reading both sides from the same control also covers any tidying the editor does to the text it is given.

The strings start out as null, and HasUnsavedChanges treats a null _StoredFailureCode as nothing to compare with. Without that, a form closed before it has finished loading, or one whose loading fails, would ask about text nobody typed. An empty string is a different case: a new record opened with ID 0 presumably starts with two blank boxes, and typing a code there has to count as unsaved text.

For loading, RememberText has to run at two moments. BindDataToControls is the natural one, because any later rebind replaces what is in the boxes and the comparison must follow it. I also call it right after LoadForm in the load handler. LoadForm is inherited, and although it probably binds through BindDataToControls, I don't want the starting point to depend on that or on whatever it does afterwards. Calling it twice on an unchanged form costs nothing and gives the same strings.

For the question itself I override OnFormClosing instead of hooking a particular button. The window's own close box, Alt+F4 and a programmatic Close all arrive there, and CloseForm most likely does too. If e.Cancel is already true the form is staying open anyway, so I skip the question. Otherwise e.Cancel becomes the opposite of what ConfirmClose returns, and base.OnFormClosing still runs afterwards with the final value, so any other handler sees the real outcome.

There are three answers because two are not enough. Yes stores the text and lets the form close, No closes without storing, and Cancel keeps the form open with the text intact. I make the third button the default, so a stray Enter neither writes to the database nor throws the text away. Any result other than Yes or No is treated as staying, which also covers dismissing the box with Escape.

Yes needs the same work that the Save button does, so the body of btnSave_ItemClick moves into StoreRecord: copy the text into the entity, save through a local because of the ref argument, and write the audit entry with the same wording. The button then calls StoreRecord followed by the inherited Save, in the same order as today. The closing path deliberately leaves the inherited Save out. It probably resets the toolbar and may well close the form itself, and calling it from inside a closing event invites a second close within the first.

Inside StoreRecord, RememberText comes after the business layer call and before the audit entry. If the save throws, the stored strings keep their old values and the form still counts as changed, which is the truth. If only the audit call throws, the text has in fact been stored, and the form no longer claims otherwise. It also means the form is already clean when the inherited Save runs, so if that method does close the window, no question appears straight after a successful save.

Delete needs a matching step. Today, after the user confirms, the record is deleted, an audit entry is written on success, and CloseForm is called either way. With a question on close, deleting a half-edited record would lead to an offer to save a record that no longer exists. So I call RememberText as soon as Delete reports success. If Delete returns false the record is still there and the typed text is still unsaved, so the question remains right, and Cancel can then keep the form open. The comment above CloseForm promised that the form closes after Yes, so it now mentions that case.

The mark in the title bar is worked out from the same property. The constructor attaches one handler to TextChanged on both boxes, and ShowUnsavedMark adds " *" to the caption or takes it off. It looks at how the caption ends at that moment instead of keeping a copy of a clean caption, because the base class may set the caption at a time I don't control. Typing a character and then removing it brings the text back to the stored value, so the mark goes away again, which a simple flag set on the first keystroke would not manage.

Take a record with code "FM-10" and description "Seal leak", where the user changes the description to "Seal leak at flange" and closes the window. Under the present lines the form simply closes and "Seal leak" remains stored. Under the new lines _StoredDescription is "Seal leak" while the box holds the longer text, so HasUnsavedChanges is true, the caption ends in " *" and the question appears. Yes stores "Seal leak at flange", No leaves "Seal leak" stored, and Cancel leaves the window as it was.

Now take a record with code "FM-11" and a null description that is opened and closed untouched. The stored strings are "FM-11" and "", the boxes give the same two values, and the form closes without a word, just as it does now. Setting the boxes during binding does raise TextChanged before RememberText has caught up, so the mark can be switched on for an instant on a rebind, but RememberText ends by refreshing it and the caption comes out clean.

Tests should pin down that an untouched form never asks, that a change in either box alone is enough to ask, and that each of the three answers has its effect on both the record and the window. They should also cover a save that throws, after which the form must still count as changed, and a successful delete with edited text, which must close without the question. Finally, the Save button should be checked to store and audit once per click, since that code now serves two paths. The comment in BindDataToControls about keeping fields in step grows as well, because a third field would now have to be added to the comparison and to RememberText too.

@@ -3,7 +3,9 @@
  * constructor stores the record ID, loading the form calls LoadForm, and RefreshData fetches the
  * record by that ID and binds it. Edit unlocks the two text boxes. Save copies the text into the
  * entity, saves it through the business layer, logs an audit entry and calls the base Save. Delete
- * asks for confirmation, deletes the record, logs on success and closes the form.
+ * asks for confirmation, deletes the record, logs on success and closes the form. Closing the
+ * form with unsaved text asks whether to save it, drop it or stay, and the caption carries a mark
+ * for as long as the text differs from what was last loaded or saved.
  */
 #region
 
@@ -26,6 +28,18 @@
         /// </summary>
         private FailureMode _FailureMode;
 
+        /// <summary>
+        /// Added to the end of the caption while the form holds unsaved text.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The text of both boxes as last loaded or saved. Null until the form has loaded. The
+        /// entity cannot serve here, because it takes the new text before the save succeeds.
+        /// </summary>
+        private string _StoredFailureCode;
+        private string _StoredDescription;
+
         #endregion
 
 
@@ -45,6 +59,19 @@
             set { _FailureMode = value; }
         }
 
+        /// <summary>
+        /// True when either text box differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _StoredFailureCode != null
+                       && (txtFailureCode.Text != _StoredFailureCode
+                           || txtDescription.Text != _StoredDescription);
+            }
+        }
+
         #endregion
 
 
@@ -55,6 +82,9 @@
             InitializeComponent();
             // RefreshData reads this inherited ID to choose the record to load.
             intID = id;
+
+            txtFailureCode.TextChanged += RecordText_TextChanged;
+            txtDescription.TextChanged += RecordText_TextChanged;
         }
 
         #endregion
@@ -64,6 +94,24 @@
         protected void CRUDFailureMode_Load(object sender, EventArgs e)
         {
             LoadForm();
+            // Whatever the boxes show once loading is done is the starting point for comparison.
+            RememberText();
+        }
+
+        private void RecordText_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // When the close is already cancelled the form stays open, so there is nothing to ask.
+            if (!e.Cancel && HasUnsavedChanges)
+            {
+                e.Cancel = !ConfirmClose();
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -112,57 +160,116 @@
             {
                 if (BusinessLogicLayer.FailureModes.Delete(FailureMode))
                 {
+                    // The record is gone, so closing must not offer to save its text.
+                    RememberText();
                     BusinessLogicLayer.Utils.UpdateAudit("Delete Failure Mode: " + FailureMode.Description);
                 }
 
                 // The form closes only after Yes; on No it stays open with the record unchanged.
+                // If the delete failed, unsaved text still brings up the question on closing.
                 CloseForm();
             }
         }
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            StoreRecord();
+            Save();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The designer starts both text boxes read-only; this method toggles them before the base
+        /// handles its own controls.
+        /// </summary>
+        protected override void LockControls(bool boolLock)
+        {
+            txtFailureCode.Properties.ReadOnly = boolLock;
+            txtDescription.Properties.ReadOnly = boolLock;
+
+            base.LockControls(boolLock);
+        }
+
+        protected override void BindDataToControls()
+        {
+            // This mirrors GetDataFromControls field for field, so a field added to one method
+            // needs adding to the other, and to RememberText and HasUnsavedChanges as well.
+            txtFailureCode.Text = FailureMode.FailureCode;
+            txtDescription.Text = FailureMode.Description;
+
+            base.BindDataToControls();
+            RememberText();
+        }
+
+        protected override void GetDataFromControls()
+        {
+            FailureMode.FailureCode = txtFailureCode.Text;
+            FailureMode.Description = txtDescription.Text;
+
+            base.GetDataFromControls();
+        }
+
+        /// <summary>
+        /// Copies the text into the entity, saves it and logs the audit entry. The base Save is
+        /// left to the caller, because the closing form must not run it.
+        /// </summary>
+        private void StoreRecord()
         {
             GetDataFromControls();
             // A property cannot be passed by ref, so the reference is copied into a local first.
             FailureMode Item = FailureMode;
             BusinessLogicLayer.FailureModes.Save(ref Item);
+            // Reached only when the save did not throw, so a failed save still counts as unsaved.
+            RememberText();
 
             BusinessLogicLayer.Utils.UpdateAudit("Save Failure Mode: " + FailureMode.Description);
-            Save();
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The designer starts both text boxes read-only; this method toggles them before the base
-        /// handles its own controls.
-        /// </summary>
-        protected override void LockControls(bool boolLock)
-        {
-            txtFailureCode.Properties.ReadOnly = boolLock;
-            txtDescription.Properties.ReadOnly = boolLock;
-
-            base.LockControls(boolLock);
-        }
-
-        protected override void BindDataToControls()
-        {
-            // This mirrors GetDataFromControls field for field, so a field added to one method
-            // needs adding to the other.
-            txtFailureCode.Text = FailureMode.FailureCode;
-            txtDescription.Text = FailureMode.Description;
-
-            base.BindDataToControls();
-        }
-
-        protected override void GetDataFromControls()
-        {
-            FailureMode.FailureCode = txtFailureCode.Text;
-            FailureMode.Description = txtDescription.Text;
-
-            base.GetDataFromControls();
+        }
+
+        /// <summary>
+        /// Takes the current text as the stored one. It is read back from the boxes, so a null in
+        /// the entity does not count as a change.
+        /// </summary>
+        private void RememberText()
+        {
+            _StoredFailureCode = txtFailureCode.Text;
+            _StoredDescription = txtDescription.Text;
+            ShowUnsavedMark();
+        }
+
+        private void ShowUnsavedMark()
+        {
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (HasUnsavedChanges && !marked)
+            {
+                Text += UnsavedMark;
+            }
+            else if (!HasUnsavedChanges && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text and returns true when the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Button3 makes Cancel the default, so pressing Enter neither saves nor drops the text.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "This Failure Mode has unsaved changes. Do you want to save them before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Yes)
+            {
+                StoreRecord();
+                return true;
+            }
+            return answer == DialogResult.No;
         }
 
         protected override void Dispose(bool disposing)
